The advanced layout list copes badly with scene entries that lack a name or have no data. An entry whose display name is empty or only spaces shows as a blank row, even when it has a scene identity that could label it. Cloning an unnamed entry offers the bare name "Copy of ". A row for a missing entry still offers Edit and Clone, and Clone then fails with an exception. Every row should be recognisable, copies should get a meaningful name, and Edit and Clone should be offered only where there is something to work on. Deleting such rows must stay possible.

The row text comes from a chain of null-coalescing operators in UpdateText: DisplayName, then SceneIdentity, then "<empty>". That chain only moves on when a value is null. A display name that is an empty string or a few spaces counts as present, so the fallback to SceneIdentity never happens and the row is drawn with nothing readable in it. The comment above the chain even states this for the empty case. In a list with a single text column, a blank row is hard to notice and impossible to tell from another blank row.

The same chain shows that a null entry is an expected input. It uses the null-conditional operator on layoutData and ends in "<empty>", so a row without any data is meant to be displayed. The rest of the control does not follow through on that. In listView_SelectedIndexChanged, Edit, Delete and Clone are all enabled by the same test, currentItem != null, which only says that a row is selected and not that the row has data behind it.

For Clone this is a real failure. btClone_Click checks currentItem and then calls CloneWithNewID directly on currentItem.layoutData, so a selected "<empty>" row that stands for a null entry ends in a NullReferenceException. For Edit it is milder: the button is live, but there is nothing to put in the dialog, so a click probably does nothing at all. Either way the control offers an action that it cannot carry out.

Clone has a second weakness that belongs to the same gap. It builds the new name from DisplayName alone, without the fallback that the row text uses. Take an entry with a null DisplayName and the SceneIdentity "Wall2x2". Its row reads "Wall2x2" today, yet its clone is offered as "Copy of " with nothing after it, because formatting a null argument yields empty text. The user copies something with a visible label and gets a name that has lost it.

I want one place that decides what an entry is called, and I want both the row and the clone to use it. LayoutItem is the natural home, since it already holds layoutData and already owns the text rule. A FindLabel method there returns DisplayName if it holds visible text, otherwise SceneIdentity if that does, otherwise null. UpdateText turns the null into "<empty>", as it does now. Returning null and not the placeholder matters, because Clone must be able to tell a real label from the absence of one; "Copy of <empty>" would be a poor name to store in a configuration.

With the new lines, an entry with DisplayName "" and SceneIdentity "Wall2x2" shows as "Wall2x2" where it shows as a blank row today, and its clone is proposed as "Copy of Wall2x2" where it is "Copy of " today. An entry with DisplayName "Left screen" keeps the row text "Left screen" and the clone name "Copy of Left screen". If both values are blank, the row reads "<empty>" and the clone is proposed as "Copy of unnamed layout". I use IsNullOrWhiteSpace and not IsNullOrEmpty because a name of three spaces looks just as blank in the list. The label itself is not trimmed, so a name with a leading space is still displayed as it was entered.

An alternative is to write the fallback into DisplayName when the rows are built. I reject that because merely opening the page would then alter the user's configuration. Skipping null entries while filling the list is also tempting, but delete and move probably depend on row positions matching the positions in layout.List, so hiding a row could make a later delete hit the wrong entry. Keeping the row and limiting what it offers is safer, and it leaves the user a way to get rid of it.

For the buttons, a small HasData property on LayoutItem expresses the distinction. Edit and Clone depend on it, while Delete keeps depending only on a selected row. btClone_Click repeats the check itself, so that calling the handler does not rely on the button state alone. btEdit_Click needs no new condition, because it already returns when btEdit is disabled, and that also covers a double-click. Only its comment has to change, since the Enabled check now stops a second case.

With nothing selected, currentItem is null, so HasData is never read and all three buttons go off exactly as they do today. That matters because the program's own tests show this control without necessarily giving it a config, and one of them lists it among the designer pages. Neither the control's name nor its public members are touched.

Tests should pin down the row text for a null, an empty and a spaces-only DisplayName, each with and without a usable SceneIdentity, and for a null entry. They should also select a null entry and check that Edit and Clone are disabled while Delete is enabled. The proposed clone names are worth fixing as well, though that path runs through a modal dialog and may have to be checked by hand.

@@ -254,9 +254,13 @@
             // nothing is selected.
             currentItem = (listView.SelectedItems.Count == 1) ? (LayoutItem)(listView.SelectedItems[0]) : null;
             btNew.Enabled = true;
-            btEdit.Enabled = currentItem != null;
+
+            // A row that stands for a null entry can still be deleted, but it holds nothing to edit
+            // or to copy.
+            bool hasData = currentItem != null && currentItem.HasData;
+            btEdit.Enabled = hasData;
             btDelete.Enabled = currentItem != null;
-            btClone.Enabled = currentItem != null;
+            btClone.Enabled = hasData;
 
             // With three items, the item at index 0 enables only Move Down and the item at index 2
             // enables only Move Up.
@@ -276,6 +280,14 @@
         {
             public LayoutSceneMetaData layoutData;
 
+            /// <summary>
+            /// False for a row that stands for a null entry of the layout list.
+            /// </summary>
+            public bool HasData
+            {
+                get { return layoutData != null; }
+            }
+
             public LayoutItem(LayoutSceneMetaData layoutData)
             {
                 this.layoutData = layoutData;
@@ -283,12 +295,28 @@
                 UpdateCheck();
             }
 
+            /// <summary>
+            /// Returns DisplayName, or SceneIdentity when DisplayName is blank. Returns null when
+            /// both are blank or the row has no data.
+            /// </summary>
+            public string FindLabel()
+            {
+                if (!HasData)
+                    return null;
+
+                if (!string.IsNullOrWhiteSpace(layoutData.DisplayName))
+                    return layoutData.DisplayName;
+
+                if (!string.IsNullOrWhiteSpace(layoutData.SceneIdentity))
+                    return layoutData.SceneIdentity;
+
+                return null;
+            }
+
             public void UpdateText()
             {
-                // SceneIdentity is used only when DisplayName is null; an empty DisplayName still
-                // shows as empty text.
-                string s = layoutData?.DisplayName ?? layoutData?.SceneIdentity ?? "<empty>";
-                Text = s;
+                // The placeholder keeps a row without any usable label visible in the list.
+                Text = FindLabel() ?? "<empty>";
             }
 
             public void UpdateCheck()
@@ -339,7 +367,7 @@
         void btEdit_Click(object sender, EventArgs e)
         {
             // A double-click also lands here, so the Enabled check stops an edit when no single
-            // item is selected.
+            // item is selected or the selected row has no data.
             if (currentItem == null || !btEdit.Enabled)
                 return;
 
@@ -365,13 +393,14 @@
 
         void btClone_Click(object sender, EventArgs e)
         {
-            if (currentItem == null)
+            if (currentItem == null || !currentItem.HasData)
                 return;
 
             // The copy gets a new ID and a "Copy of" prefix, and it is discarded unless the dialog
-            // returns true.
+            // returns true. The prefix is followed by the label shown in the row, so the copy of an
+            // entry with a blank DisplayName is still recognisable.
             LayoutSceneMetaData nf = currentItem.layoutData.CloneWithNewID();
-            nf.DisplayName = string.Format("Copy of {0}", currentItem.layoutData.DisplayName);
+            nf.DisplayName = string.Format("Copy of {0}", currentItem.FindLabel() ?? "unnamed layout");
 
             if (Edit(nf))
             {
